A panel's title bar only takes the player's club colours when the panel is opened through the parameterless BringIn. Panels opened by their group, or set to start active, keep whatever the scene gave them, and an open panel goes stale when the club or its colours change.

Make the title bar match the club however the panel was opened, and follow later changes while it is open. The first colouring should be immediate. Later changes should blend over a short time, adjustable per panel in the inspector, and never be left half-blended after a dismiss.

The title bar colouring hangs on one call. The parameterless BringIn runs ColourTitleBar and then asks the parent group to show the panel. The bring-in path that makes the panel visible and plays the transition never touches the title bar. A panel that reaches the screen without passing through that one public method therefore shows the tint it was saved with, or the tint of whichever club was current the last time it was opened directly.

There are ordinary ways to get there. Subclasses such as GameIntro and TrophyCabinet_Panel forward calledByManager to the base BringIn, and the group probably uses that same overload when it steps back to a previous panel. A panel that starts active never has a bring-in at all. Nothing guarantees that the direct call came first in any of these cases.

The second gap is time. ColourTitleBar reads the club once, compares each graphic with the converted colour and writes it if different. After that nobody looks again. If the club is not available at that moment, the method leaves everything alone and the panel stays uncoloured until the next direct open. If the club's colours change while the panel is up, the bar keeps the old ones.

A concrete case: the title bar image is saved as white, Color1 converts to red, and the panel is opened through the overload with calledByManager true. Under the present lines the image is still white when the transition plays. Under the new ones the club is consulted just before the panel is made visible, no club colour has been put on yet, so the image is red straight away. Opened through the parameterless BringIn, it is red in both versions.

For changes while open I considered an event raised by whatever edits the club. That would be cheaper at run time, but it needs cooperation from Club or GameController, and this class only knows how to ask GameController for the club. Looking again from Update keeps the whole feature inside the panel. I do not want to convert two hex colours every frame on every open panel, so the look happens every half second, while a running blend advances each frame. The delay starts at zero, so a start-active panel is checked in its first Update, before it is normally drawn.

That work has to come before the Escape checks in Update, because the early return there fires when m_allowBackOnEsc is false, when there is no parent group or during a transition. None of those should decide whether a title bar has the right colour. It is gated on m_bActive instead, so inactive panels do not poll. Subclasses that override Update and call the base, as EditorImport does, get this for free; one that does not call it would still be coloured on opening but would not follow changes.

What to compare matters. Comparing against the live image colour on each check would make the panel fight anything else that tints the same graphic. I remember the club colours last aimed at and react only when the club's answer differs from those. A subclass that restyles its title after opening therefore keeps its styling until the club's colours really change. The parameterless BringIn stays forceful, as it is today: it writes the club colours whenever the graphic differs, even if the club has not moved.

The bring-in overload uses the gentler check rather than the forceful one. If the direct call has just coloured the bar and an override then adjusts it before calling the base, the overload finds the remembered colours unchanged and leaves the adjustment alone. The one visible difference is a panel that tints these graphics itself before its first group-driven opening: it now gets the club colours. Since the graphics are assigned precisely to receive club colours, I think that is right.

A hard switch on an open panel would look like a glitch, so later changes blend from whatever is on the graphics now. Take a red bar, a club that turns blue, and the default of 0.3 seconds. After 0.1 seconds the factor is one third and the image is roughly (0.67, 0, 0.33); at 0.3 seconds it is exactly the target. The present lines leave it red throughout. If the club changes again midway, a fresh blend starts from the current mixed colour, so there is no jump.

The very first colouring is not blended, because there is no earlier club colour to move from; fading out of a scene placeholder would only draw attention to it. That covers the late-club case too: the bar snaps to the right colours at the first check that finds a club. A blend time of zero or less also switches at once, which gives an obvious way to turn the effect off and avoids dividing by zero. I use unscaled time, since menus may well be open while the game is paused.

Dismissing in the middle of a blend needs care. With m_hideInactive set, the object is switched off and Update stops. With it clear, the panel may remain on screen, yet clearing m_bActive stops the blend anyway. Either way the bar would be left between two clubs. DismissCompleteEvent therefore settles a running blend on its target right after m_bActive is cleared and before the object is hidden, and the next opening starts from finished colours.

The existing tolerance for missing pieces has to survive. A missing GameController or club still leaves the colours alone, a null image or null text entry is skipped, and Color1 is converted only when there is an image, Color2 only when the text array has entries. With neither, the club is not fetched. The text array is public and could be swapped during a blend, so the blend runs over the shorter of the current array and the recorded starting colours, and the final settling covers every entry.

One assumption still has to be checked: GetMyClub is now asked repeatedly and possibly earlier than before, so it should be cheap and should return null, not throw, before a club exists. The null check in the present code suggests that it does.

A test should open a panel with calledByManager true and expect club colours without any direct BringIn, then run Update on a start-active panel and expect the same. It should change the club's colours on an open panel, step past the half-second check, and expect a mixed colour followed by the exact target. It should dismiss mid-blend with m_hideInactive both on and off and expect the target, and confirm that a custom tint survives checks while the club stays the same. Finally, it should run with m_allowBackOnEsc off, which proves that the following does not depend on the Escape handling.

@@ -4,7 +4,8 @@
  * TransitionManager animation, locking UIManager input until the completion callback unlocks it
  * and raises BringInComplete or DismissComplete. SetParentGroup has to run before any of this,
  * since it sets the group, the index and the starting visibility. Update turns Escape into a
- * dismiss or a step back, and BringIn recolours the title bar from the player's club.
+ * dismiss or a step back. The title bar takes the colours of the player's club on every bring-in,
+ * and while the panel is active Update keeps following them, blending to any new colours.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,22 @@
 
     public Image primaryColTitleBarImage;
     public Text[] secondaryColText;
+    /// <summary>
+    /// Seconds taken to blend the title bar when the club's colours change while the panel is
+    /// active. Zero or less switches at once.
+    /// </summary>
+    public float m_titleBarFadeTime = 0.3f;
+
+    private const float ClubColourCheckInterval = 0.5f;
+    private float m_clubColourCheckDelay;
+    // The club colours last aimed at, which are only meaningful once m_titleBarColoured is set.
+    private bool m_titleBarColoured;
+    private Color m_titleBarPrimary;
+    private Color m_titleBarSecondary;
+    private bool m_titleBarFading;
+    private float m_titleBarFadeElapsed;
+    private Color m_fadeFromPrimary;
+    private Color[] m_fadeFromSecondary;
 
     [HideInInspector] public Canvas m_canvas;
 
@@ -109,6 +126,7 @@
     public void BringIn()
     {
 
+        // A direct request restores the club's colours even if they have not changed since last time.
         ColourTitleBar();
         if (m_parentGroup != null) {
             m_parentGroup.ShowPanel(this, true);
@@ -135,6 +153,10 @@
             m_transitionManager.ForceEndTransitions();
 
 
+        // Not every bring-in comes through the parameterless BringIn, so the title bar is brought
+        // up to date here as well, before the panel can be seen.
+        RefreshTitleBar(false);
+
         // The panel is made visible before the transition plays, so the bring-in animation can be
         // seen.
         if (m_hideInactive)
@@ -160,9 +182,15 @@
     /// <summary>
     /// Escape is ignored while transitioning. In a pop-up group it dismisses this panel. Elsewhere
     /// it goes back only when no pop-up is active, so an open pop-up takes the key first.
+    /// The title bar follows the club's colours whether or not Escape is being handled.
     /// </summary>
     public virtual void Update()
     {
+        if (m_bActive)
+        {
+            FollowClubColours();
+        }
+
         if (!m_allowBackOnEsc || m_parentGroup == null || IsTransitioning())
             return;
 
@@ -216,6 +244,12 @@
 
         m_bActive = false;
 
+        // Update no longer advances the blend from here on, so it must not be left half way.
+        if (m_titleBarFading)
+        {
+            SettleTitleBar();
+        }
+
         if (m_hideInactive)
         {
             gameObject.SetActive(false);
@@ -266,25 +300,146 @@
     }
 
     /// <summary>
-    /// Image gets the club's Color1 and each text gets Color2. Null entries, a missing
-    /// GameController or a missing club leave colours unchanged, and a colour is written only when
-    /// it differs.
+    /// Image gets the club's Color1 and each text gets Color2, at once. A missing GameController
+    /// or a missing club leaves colours unchanged.
     /// </summary>
     private void ColourTitleBar() {
-        if (GameController.Instance == null) {
-            return;
+        Color primary;
+        Color secondary;
+        if (!TryGetClubColours(out primary, out secondary)) {
+            return;
+        }
+
+        m_titleBarPrimary = primary;
+        m_titleBarSecondary = secondary;
+        m_titleBarColoured = true;
+        SettleTitleBar();
+    }
+
+    /// <summary>
+    /// Acts only when the club's colours differ from the ones last aimed at, so other tints on the
+    /// title bar survive until then. The first colouring never blends.
+    /// </summary>
+    private void RefreshTitleBar(bool allowFade) {
+        Color primary;
+        Color secondary;
+        if (!TryGetClubColours(out primary, out secondary)) {
+            return;
+        }
+        if (m_titleBarColoured && primary == m_titleBarPrimary && secondary == m_titleBarSecondary) {
+            return;
+        }
+
+        bool fade = allowFade && m_titleBarColoured && m_titleBarFadeTime > 0f;
+        m_titleBarPrimary = primary;
+        m_titleBarSecondary = secondary;
+        m_titleBarColoured = true;
+
+        if (fade) {
+            BeginTitleBarFade();
+        } else {
+            SettleTitleBar();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no title bar to colour or no club to take colours from. Only
+    /// the colours that have a graphic to go on are converted.
+    /// </summary>
+    private bool TryGetClubColours(out Color primary, out Color secondary) {
+        primary = Color.white;
+        secondary = Color.white;
+
+        bool hasImage = primaryColTitleBarImage != null;
+        bool hasText = secondaryColText != null && secondaryColText.Length > 0;
+        if ((!hasImage && !hasText) || GameController.Instance == null) {
+            return false;
         }
 
         Club club = GameController.Instance.GetMyClub();
-        if (club != null) {
-            if (primaryColTitleBarImage != null && primaryColTitleBarImage.color != Utils.HexToColor(club.Color1, false)) {
-                primaryColTitleBarImage.color = Utils.HexToColor(club.Color1, false);
-            }
-            if (secondaryColText != null) {
-                for (int i = 0; i < secondaryColText.Length; i++) {
-                    if (secondaryColText[i] != null && secondaryColText[i].color != Utils.HexToColor(club.Color2, false)) {
-                        secondaryColText[i].color = Utils.HexToColor(club.Color2, false);
-                    }
+        if (club == null) {
+            return false;
+        }
+
+        if (hasImage) {
+            primary = Utils.HexToColor(club.Color1, false);
+        }
+        if (hasText) {
+            secondary = Utils.HexToColor(club.Color2, false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The club is looked up only at intervals, while a running blend advances every frame.
+    /// Unscaled time keeps both going when the game is paused.
+    /// </summary>
+    private void FollowClubColours() {
+        m_clubColourCheckDelay -= Time.unscaledDeltaTime;
+        if (m_clubColourCheckDelay <= 0f) {
+            m_clubColourCheckDelay = ClubColourCheckInterval;
+            RefreshTitleBar(true);
+        }
+
+        if (m_titleBarFading) {
+            StepTitleBarFade();
+        }
+    }
+
+    /// <summary>
+    /// Ends any blend on its target colours. Null entries are skipped, and a colour is written
+    /// only when it differs.
+    /// </summary>
+    private void SettleTitleBar() {
+        m_titleBarFading = false;
+
+        if (primaryColTitleBarImage != null && primaryColTitleBarImage.color != m_titleBarPrimary) {
+            primaryColTitleBarImage.color = m_titleBarPrimary;
+        }
+        if (secondaryColText != null) {
+            for (int i = 0; i < secondaryColText.Length; i++) {
+                if (secondaryColText[i] != null && secondaryColText[i].color != m_titleBarSecondary) {
+                    secondaryColText[i].color = m_titleBarSecondary;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts from the colours showing now, so a change during a blend does not jump.
+    /// </summary>
+    private void BeginTitleBarFade() {
+        m_titleBarFading = true;
+        m_titleBarFadeElapsed = 0f;
+
+        if (primaryColTitleBarImage != null) {
+            m_fadeFromPrimary = primaryColTitleBarImage.color;
+        }
+        m_fadeFromSecondary = new Color[secondaryColText != null ? secondaryColText.Length : 0];
+        for (int i = 0; i < m_fadeFromSecondary.Length; i++) {
+            if (secondaryColText[i] != null) {
+                m_fadeFromSecondary[i] = secondaryColText[i].color;
+            }
+        }
+    }
+
+    private void StepTitleBarFade() {
+        m_titleBarFadeElapsed += Time.unscaledDeltaTime;
+        if (m_titleBarFadeElapsed >= m_titleBarFadeTime) {
+            SettleTitleBar();
+            return;
+        }
+
+        float progress = m_titleBarFadeElapsed / m_titleBarFadeTime;
+        if (primaryColTitleBarImage != null) {
+            primaryColTitleBarImage.color = Color.Lerp(m_fadeFromPrimary, m_titleBarPrimary, progress);
+        }
+        if (secondaryColText != null) {
+            // The array is public and may have been swapped since the blend began.
+            int count = Mathf.Min(secondaryColText.Length, m_fadeFromSecondary.Length);
+            for (int i = 0; i < count; i++) {
+                if (secondaryColText[i] != null) {
+                    secondaryColText[i].color = Color.Lerp(m_fadeFromSecondary[i], m_titleBarSecondary, progress);
                 }
             }
 
